One faulty listener can break change notification for a whole data object. If a handler throws during commit, the other handlers of that property and the properties still queued are not notified, and what is left behind goes out in the wrong order next time. The error does not say which property or data class was involved. A null handler is accepted and only fails at a later commit, and a null property name makes later commits fail too. One handler's failure should be reported with useful context while commit carries on and returns normally, and null names or handlers should be refused immediately with a clear message.

Commit is the point where many unrelated listeners meet. The loop in excuteHandler calls Invoke on each copied entry with nothing around it, so the first exception leaves the loop, leaves commit, and lands in whatever code happened to call commit. That caller is usually the data object's own update logic, which did nothing wrong, and the listeners that lose out are not at fault either.

The damage goes beyond one missed round. Commit reverses the queue in place and walks it from the last index down to 0, which gives the original order only if the walk finishes. Take a queue of A, B, C where A's handler throws. The list is C, B, A when the walk starts, and B and C are never reached. The next commit reverses what is left again, so the walk now meets C before B. Listeners that rely on queue order get it backwards, one commit after the real fault.

With the failure contained at the Invoke call, the same queue behaves differently. A's handler throws, the error is reported, any further handlers of A run, and then B and C are delivered in that order within the same commit. Nothing is carried over in reversed form, because the walk no longer stops halfway on account of a handler.

I considered wrapping the loop in commit instead. That would save B and C but still drop the second and third handlers of A, since the exception would already have left excuteHandler. The natural unit of failure is one registered handler, so the try belongs around the single call. Protecting only the queue order, say with a finally that reverses the list back, would leave the missed notifications as they are.

The other choice is what to do with the caught exception. Collecting failures and throwing once at the end would keep commit noisy for its caller, but that caller can do nothing about a broken listener, and its own remaining statements would still be skipped. Logging fits better here: Debug.LogException puts the original exception and its stack in the Unity console, much as an uncaught one would appear. The consequence is that commit now returns normally after a handler failure, so code that relied on catching such an exception around commit would stop seeing it. That is a visible change and a deliberate one.

The bare exception is also a poor clue. Handlers take an object array and probably cast or index it, so typical failures are an invalid cast or an index out of range, and neither names the property. I want an error line before the exception that gives the data class, the handler's declaring type and method, the property and the argument types. SlotInfo, for instance, records SHOW with a single false, so a handler that casts that argument to a string would today produce only an invalid cast. The new line says that SlotInfo's handler failed on that property with args (Boolean), which points straight at the mismatch.

I list argument types and not values on purpose. Calling ToString on arbitrary game objects could be long, and it could itself throw, which inside the catch would bring back the very escape I am closing. For the same reason the description copes with a null argument array: excuteHandler is protected, so a subclass could pass one directly. A null element is printed as null, and a change recorded without arguments prints as empty parentheses.

There is a subtle trap in the loop. The copied handlers live in a list field, and a handler that commits the same object again goes through excuteHandler and clears that list. If the catch then indexed the list to find the failing entry, the report would throw. So I take the entry into a local before the call and use that local for both the call and the report. I am not trying to make nested commits on one object fully safe; that is a separate question about sharing the list and the queue.

Null handlers need attention because the report reads the delegate's Method. Today regist wraps whatever it is given, so regist("hp", null) succeeds and the null reference only appears when "hp" is next committed, far from the mistake. Refusing it in regist with an ArgumentNullException that names the data class and the property puts the error on the stack of the code that made it. It also means every entry reaching the catch has a real delegate to describe.

The null property name is a quieter version of the same problem. changeProperty adds the name to the queue first and then uses it as a dictionary key, which throws. The caller gets an ArgumentNullException about a key, but the null already sits in the queue, and a later commit throws when it reaches that entry. Checking the name before anything is queued keeps the exception type and leaves the queue clean.

The same check serves regist and unregist, where a null name already ends in an ArgumentNullException from the dictionary lookup. Only the wording and the parameter name change there: the message now says which data class and which method were called without a property name. Unregistering with a null handler stays silent, since nothing registered can match it, and valid calls go through all three methods as before.

A test should register two handlers on one property, make the first throw, and assert that the second runs, that a second queued property is still delivered after it, and that commit does not throw. It should expect both console entries, the error line and the exception. Further cases should pin that regist rejects a null handler, and that after a rejected null name in changeProperty a valid change still commits cleanly. A handler that commits again and then throws is worth a case too, since that is where the local entry matters.

@@ -3,7 +3,8 @@
  * queues them; nothing reaches listeners until commit. Commit fires each queued property's
  * handlers once, in the order the properties were first queued, with the most recent arguments.
  * Handlers are held per property name as RegistData entries, added by regist and removed by
- * unregist.
+ * unregist. A handler that throws is reported to the Unity console and does not keep the other
+ * handlers, or the other queued properties, from being notified; commit itself returns normally.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     /// </summary>
     protected void changeProperty(string property, params object[] args)
     {
+        // Checked before queueing: a null name left in the queue would make later commits throw.
+        checkProperty(property, "changeProperty");
         _changeProperty.Add(property);
         _changePropertyParam[property] = args;
     }
@@ -38,6 +41,9 @@
         // original order, and RemoveAt on the current index never shifts an entry still to be
         // visited. Example: with the queue [A, B, A] and A's args last set to x, this fires A(x)
         // and then B, and the second A finds null args and is skipped.
+        // The list is reversed in place, so leaving the walk halfway would hand the remaining
+        // entries to the next commit in the wrong order. excuteHandler therefore reports handler
+        // exceptions instead of letting them out.
         _changeProperty.Reverse();
         for (int i = _changeProperty.Count - 1; i >= 0; i--)
         {
@@ -81,17 +87,34 @@
         }
         for (int i = 0; i < _toExcuteHandlers.Count; i++)
         {
-            _toExcuteHandlers[i].handler.Invoke(param);
+            // Kept in a local because a handler that commits again clears _toExcuteHandlers, and
+            // the report still needs the entry.
+            RegistData registData = _toExcuteHandlers[i];
+            try
+            {
+                registData.handler.Invoke(param);
+            }
+            catch (Exception e)
+            {
+                reportHandlerError(registData, param, e);
+            }
         }
         _toExcuteHandlers.Clear();
     }
 
     /// <summary>
     /// Each call adds a new entry, so registering the same handler twice makes it run twice per
-    /// commit.
+    /// commit. A null handler is refused here, where the faulty caller is still on the stack,
+    /// rather than failing at a later commit.
     /// </summary>
     public void regist(string property, Action<object[]> handler)
     {
+        checkProperty(property, "regist");
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler",
+                GetType().Name + ".regist was given no handler for property \"" + property + "\".");
+        }
         List<RegistData> handlerVec;
         if (!_propertyChangeHandler.ContainsKey(property))
         {
@@ -108,6 +131,7 @@
 
     public void unregist(string property, Action<object[]> handler)
     {
+        checkProperty(property, "unregist");
         if (_propertyChangeHandler.ContainsKey(property))
         {
             List<RegistData> handlerVec = _propertyChangeHandler[property];
@@ -127,6 +151,45 @@
         }
     }
 
+    private void checkProperty(string property, string caller)
+    {
+        if (property == null)
+        {
+            throw new ArgumentNullException("property",
+                GetType().Name + "." + caller + " was called without a property name.");
+        }
+    }
+
+    /// <summary>
+    /// Logs which data class, handler and property failed, then the exception itself so that its
+    /// stack trace is kept.
+    /// </summary>
+    private void reportHandlerError(RegistData registData, object[] param, Exception e)
+    {
+        Action<object[]> handler = registData.handler;
+        Debug.LogError(GetType().Name + ": handler " + handler.Method.DeclaringType + "." + handler.Method.Name
+            + " failed on property \"" + registData.property + "\" with args " + describeArgs(param) + ".");
+        Debug.LogException(e);
+    }
+
+    /// <summary>
+    /// Lists the argument types only; calling ToString on the values could throw inside the report.
+    /// </summary>
+    private static string describeArgs(object[] param)
+    {
+        // commit never passes null, but a subclass calling excuteHandler directly could.
+        if (param == null)
+        {
+            return "null";
+        }
+        string[] types = new string[param.Length];
+        for (int i = 0; i < param.Length; i++)
+        {
+            types[i] = param[i] == null ? "null" : param[i].GetType().Name;
+        }
+        return "(" + string.Join(", ", types) + ")";
+    }
+
     private bool hasSelectorRegist(List<RegistData> handlerVec, Action<object[]> handler)
     {
         for (int i = 0; i < handlerVec.Count; i++)
